When the inspection tool starts, the window does not appear until all the work is done. The inspection begins while the form is still loading, before it is first shown, so for the whole run the user has nothing on screen that says whether the tool is working, has hung or has failed. The window should appear straight away with a short status line. That line should say the inspection is running, then say it has finished and how long it took, or that it stopped and why. Errors must still surface exactly as they do today.

Today the constructor calls InitializeComponent, which wires the form's Load event to MainForm_Load, and that handler calls startProcess directly. Load fires before the form is first shown, and startProcess runs on the UI thread. So the window is neither painted nor visible until startProcess returns. The comment above MainForm_Load already admits that the window cannot respond until then. The form itself holds nothing the user can read: InitializeComponent sets the size and name, creates a FolderBrowserDialog, and adds no controls at all.

Moving the whole inspection onto a background thread is the obvious alternative, and I am not doing it. startProcess works through dozens of instance fields, DataTables, ODBC connections and a static FileStream. It probably also touches the form or shows message boxes in places I would have to check one by one. That is a much larger and riskier change than the need calls for. What is missing is feedback, not responsiveness during the run. The smaller fix is to let the window appear first and give it a line of text that is updated at the points where the outcome changes.

So I move the call to startProcess from Load to Shown. Shown is raised once, the first time the form is displayed, after it has been painted. That keeps the "run once, automatically" behaviour the file describes while the window is actually on screen. Load stays wired and keeps its name. It now only puts a first message on the status line, so the form is drawn with that message rather than blank.

The status line is a Label, lblStatus, docked to the bottom of the form. It is created in InitializeComponent in the same designer style as the rest of that method: it is constructed before SuspendLayout, and its properties sit in a commented block. It is added to Controls before Name is set, and the Shown wiring goes right after the existing Load wiring. Docking keeps it at the bottom whatever the client size, and the padding keeps the text off the edges. Everything stays between SuspendLayout and ResumeLayout(false), so the existing comment about layout stays true.

Because startProcess still blocks the UI thread, setting Text alone is not enough. The label would be invalidated but not repainted until the message loop runs again, which is after startProcess has returned. A small SetStatus helper therefore sets the text and calls Refresh on the label, forcing a paint at once. That is what makes "Inspecting files, please wait..." visible for the whole run instead of flashing up at the end.

One edge case is that startProcess may close or dispose the form when it is done; that probably happens in its exit path, but it still has to be checked. Writing to a disposed label after the call could then fail. SetStatus therefore returns quietly if the form or the label is already disposed, or if the label was never created. In that case the final message is simply not shown, which is fine because there is no window left to show it in.

Errors must not change. The call to startProcess is wrapped in a try with a catch that writes "Inspection stopped after N s: " plus the exception message to the status line and then rethrows with a bare throw. The original exception, its type and its stack trace go on exactly as before. The only addition is that the user sees on screen why the run ended before any error handling further up takes over. Only on a normal return does the handler write the finished message.

For the timing, the Shown handler records DateTime.Now in processStartedAt just before the status changes to running. A helper formats the difference with the "0.0" pattern, which gives seconds to one decimal. DateTime is enough at this resolution, and it avoids a new import for a stopwatch. The decimal separator follows the current culture, which is fine for a message a person reads.

Take a run where startProcess takes a little over twelve seconds and returns normally. Under the present lines nothing appears on screen for those twelve seconds; then the empty 540 by 234 window shows up. Under the new lines the window appears at once with "Preparing file inspection..." from Load. It switches to "Inspecting files, please wait..." as Shown fires, and ends with "Inspection finished in 12.3 s." If startProcess instead throws after about 0.4 seconds with the message "Could not find file", the present code shows no window before the exception propagates. The new code shows "Inspection stopped after 0.4 s: Could not find file" on the label and then rethrows the same exception.

One caller-visible difference needs naming. startProcess now runs from Shown rather than from Load, so it runs after the form is visible rather than before. Program creates the form with new MainForm() and passes it to Application.Run, and that still compiles and still starts the inspection automatically. An exception thrown from Shown reaches the normal UI-thread exception path. How exceptions from Load were surfaced may have differed on some platforms, so if anything relied on that it still has to be checked. Nothing else about the form's public surface changes. The constructor signature, the static events and the field names all stay as they are.

The comments have to follow. The header comment says InitializeComponent wires Load to MainForm_Load "which calls startProcess", and that the window starts its work as soon as it loads. It now needs to say that Load prepares the status line and that Shown runs startProcess and reports on that line. The constructor comment says startProcess runs later "on Load", which becomes "once the form is first shown". The summary on MainForm_Load is rewritten to describe its new, smaller job, and the UI-thread caveat moves to the Shown handler, where it now applies.

A test should pin down three things. After the form is shown and startProcess has returned normally, the label's text starts with "Inspection finished in". When startProcess throws, the same exception object comes out of the Shown handler, and the label reads "Inspection stopped after" followed by the message. And if the form is disposed during the run, calling SetStatus afterwards does not throw.

@@ -1,7 +1,9 @@
 /*
- * Defines a Windows Forms window that starts its work as soon as it loads. The constructor builds
- * the form, and InitializeComponent wires the Load event to MainForm_Load, which calls
- * startProcess. It also subscribes OnApplicationExit to the process-wide
+ * Defines a Windows Forms window that starts its work as soon as it is first shown. The
+ * constructor builds the form, and InitializeComponent wires the Load event to MainForm_Load,
+ * which prepares a status line, and the Shown event to MainForm_Shown, which calls
+ * startProcess and reports on that line whether it is running, finished or stopped. It also
+ * subscribes OnApplicationExit to the process-wide
  * Application.ApplicationExit event. Working state lives in instance fields: string settings such
  * as paths, separators and mail values, DataTables and DataSets, boolean flags and ODBC
  * connections, plus one static FileStream shared by every instance.
@@ -27,6 +29,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private FolderBrowserDialog folderBrowserDialog1;
+		/// <summary>
+		/// Status line docked at the bottom of the window. It tells the user whether the
+		/// inspection is about to start, still running, finished or stopped by an error.
+		/// </summary>
+		private Label lblStatus;
+		/// <summary>
+		/// Moment startProcess was entered, used to report how long the inspection took.
+		/// </summary>
+		private DateTime processStartedAt;
 		/// <summary>
 		/// Being static, this stream is shared by every MainForm instance and is not released by
 		/// the instance Dispose method.
@@ -190,15 +201,27 @@
 		void InitializeComponent()
 		{
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.lblStatus.Size = new System.Drawing.Size(540, 24);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(540, 234);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "MainForm";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.Shown += new System.EventHandler(this.MainForm_Shown);
 			this.ResumeLayout(false);
 			System.Windows.Forms.Application.ApplicationExit += new System.EventHandler(this.OnApplicationExit);
 		}
@@ -209,8 +232,8 @@
 		public static event System.EventHandler ApplicationExit;
         
         /// <summary>
-        /// The constructor only builds the form, so startProcess runs later on Load, not during
-        /// construction.
+        /// The constructor only builds the form, so startProcess runs later, once the form is
+        /// first shown, not during construction.
         /// </summary>
         public MainForm()
 		{
@@ -218,12 +241,54 @@
         }
 
         /// <summary>
-        /// Load fires once before the form is first shown, and startProcess runs on the UI thread,
-        /// so the window cannot respond until it returns.
+        /// Load fires once before the form is first shown. It only fills the status line, so the
+        /// window is drawn with that message before any inspection work begins.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            startProcess();
+            SetStatus("Preparing file inspection...");
+        }
+
+        /// <summary>
+        /// Shown fires once, after the form is first painted. startProcess still runs on the UI
+        /// thread, so the window cannot respond until it returns; the status line is redrawn
+        /// before the call so the user sees that work is in progress. Exceptions are reported
+        /// on the status line and then rethrown unchanged.
+        /// </summary>
+        private void MainForm_Shown(object sender, EventArgs e)
+        {
+            processStartedAt = DateTime.Now;
+            SetStatus("Inspecting files, please wait...");
+            try
+            {
+                startProcess();
+            }
+            catch (Exception ex)
+            {
+                SetStatus("Inspection stopped after " + ElapsedSeconds() + " s: " + ex.Message);
+                throw;
+            }
+            SetStatus("Inspection finished in " + ElapsedSeconds() + " s.");
+        }
+
+        /// <summary>
+        /// Writes the message to the status line and repaints it at once, since the UI thread
+        /// may be busy right after. Does nothing if startProcess has already closed the form.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            if (this.IsDisposed || lblStatus == null || lblStatus.IsDisposed)
+            {
+                return;
+            }
+            lblStatus.Text = message;
+            lblStatus.Refresh();
+        }
+
+        private string ElapsedSeconds()
+        {
+            TimeSpan elapsed = DateTime.Now - processStartedAt;
+            return elapsed.TotalSeconds.ToString("0.0");
         }
     }
 }
